The container tests only ever follow one path: load a page, then fail on a second one, with the error case tacked onto the end of the same test. Nothing checks that a second Navigate puts the loading overlay back and clears Loaded. Nothing checks that a failed page can be retried and then loads. Nothing checks that BrowserNavigating is raised for every navigation and not just the first. These are the paths a user hits when a page fails and they try again, so they need their own cases.

The existing fact, NavigateShowsLoadingUntilTheDocumentCompletes, builds a container with LoadingText set to "Wait...". It calls Navigate and checks that the overlay label reads "Wait..." and Loaded is false. It then raises OnDocumentCompleted with the requested URL and checks that the overlay is gone and Loaded is true. Finally it navigates to "http://127.0.0.1/missing", completes on the res error address, and checks that ErrorText shows and Loaded is false. All of this runs through the Raise helper, which invokes the WebBrowser's non-public On... methods by reflection.

The second half of that test has a hole. Between Navigate("http://127.0.0.1/missing") and the error completion, nothing is asserted. If the container kept Loaded true from the previous page, or skipped the loading overlay on any navigation after the first, the test would still pass. The final assertions only look at the state after the error completion, and that state is the same either way. So the claim that Navigate alone shows LoadingText is only ever checked on a fresh container.

There is also no coverage of recovery. A user who hits the error overlay will usually try again. Nothing checks that a fresh Navigate after an error swaps ErrorText for LoadingText, or that a proper completion then hides the overlay and sets Loaded. A container that latched its error state would pass everything we have today.

The third gap is BrowserNavigating. The one handler stores a single Uri, so it only shows that the last navigation reached subscribers. A container that forwarded the first Navigating and then stopped, for example by unhooking after use, would not be caught.

I want to add cases, not rewrite the existing flow. The current fact stays as it is and gains assertions right after the second Navigate: Text(container)?.Text must equal "Wait..." and Loaded must be false. This is the same claim its own comment makes for the first navigation, now applied to a container that has already loaded a page. Under the present lines, a container that left Loaded true at that point passes. Under the new lines, Assert.False(container.Loaded) fails right at the second Navigate, before any browser event.

For recovery I add a separate fact and do not grow the first one further. One long test that fails halfway hides which step broke. The new fact navigates to "http://127.0.0.1/missing" and completes on the res address, then checks ErrorText and Loaded false. It navigates to the same URL again and checks that "Wait..." and Loaded false are back. Last, it completes with "http://127.0.0.1/missing" itself and checks that Text(container) is null and Loaded is true. That last step mirrors what the first test already expects for a successful completion, so I am not guessing at new behaviour, only checking it after an error.

For forwarding, a third fact collects every e.Url into a List<Uri>. It navigates to two different addresses and raises OnNavigating for each, then compares the list to an array of the two URIs. I call ToArray on the list so both sides are Uri[] and the comparison is plain element-wise equality. The list needs System.Collections.Generic, so that using joins the others at the top.

With three facts building the same container and raising document completion the same way, the copy-paste should be factored out. I add a Create helper that returns the container with Dock set to Fill and LoadingText "Wait...". I also add a Complete helper that raises OnDocumentCompleted for a URL string through the existing Raise. The original fact switches its constructor line to Create(), and its error completion now goes through Complete. The first completion keeps using its url variable directly, because that Uri is also compared against the navigating result. The values are identical, so the fact checks exactly what it did before.

One risk is ordering. Text walks the container's direct Panel children and returns the first visible label. If the loading and error panels were both visible at once, the expected text could depend on child order. The existing fact already relies on only one overlay being visible at a time, and the new assertions lean on that same assumption. If they ever fail with the wrong text instead of null, that overlap is the first thing to check. Every new case runs inside using (Ui.Show(container)) like the existing one, so handles exist and visibility is meaningful. No existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * protected event methods directly instead of loading real pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -41,10 +42,21 @@
             return null;
         }
 
+        private static WebBrowserContainer Create()
+        {
+            return new WebBrowserContainer { Dock = DockStyle.Fill, LoadingText = "Wait..." };
+        }
+
+        private static void Complete(WebBrowserContainer container, string url)
+        {
+            // Finishes the document at the given address as the browser would after loading it.
+            Raise(container.WebBrowser, "OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri(url)));
+        }
+
         [Fact]
         public void NavigateShowsLoadingUntilTheDocumentCompletes()
         {
-            var container = new WebBrowserContainer { Dock = DockStyle.Fill, LoadingText = "Wait..." };
+            var container = Create();
             Uri navigated = null;
             container.BrowserNavigating += (s, e) => navigated = e.Url;
             using (Ui.Show(container))
@@ -66,12 +78,56 @@
                 Assert.True(container.Loaded);
 
                 container.Navigate("http://127.0.0.1/missing");
+                // A later Navigate brings LoadingText back and clears Loaded from the previous page.
+                Assert.Equal("Wait...", Text(container)?.Text);
+                Assert.False(container.Loaded);
+
                 // Completing on this res address instead of the requested one must leave ErrorText
                 // showing and Loaded false.
-                Raise(container.WebBrowser, "OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri("res://ieframe.dll/dnserrordiagoff.htm")));
+                Complete(container, "res://ieframe.dll/dnserrordiagoff.htm");
                 Assert.Equal(container.ErrorText, Text(container)?.Text);
                 Assert.False(container.Loaded);
             }
         }
+
+        [Fact]
+        public void RetryingAfterAnErrorShowsLoadingAndThenThePage()
+        {
+            var container = Create();
+            using (Ui.Show(container))
+            {
+                container.Navigate("http://127.0.0.1/missing");
+                Complete(container, "res://ieframe.dll/dnserrordiagoff.htm");
+                Assert.Equal(container.ErrorText, Text(container)?.Text);
+                Assert.False(container.Loaded);
+
+                // Navigating again replaces ErrorText with LoadingText until the page completes.
+                container.Navigate("http://127.0.0.1/missing");
+                Assert.Equal("Wait...", Text(container)?.Text);
+                Assert.False(container.Loaded);
+
+                Complete(container, "http://127.0.0.1/missing");
+                Assert.Null(Text(container));
+                Assert.True(container.Loaded);
+            }
+        }
+
+        [Fact]
+        public void EveryNavigationIsPassedToBrowserNavigating()
+        {
+            var container = Create();
+            var navigated = new List<Uri>();
+            container.BrowserNavigating += (s, e) => navigated.Add(e.Url);
+            using (Ui.Show(container))
+            {
+                var first = new Uri("http://127.0.0.1/first");
+                var second = new Uri("http://127.0.0.1/second");
+                container.Navigate("http://127.0.0.1/first");
+                Raise(container.WebBrowser, "OnNavigating", new WebBrowserNavigatingEventArgs(first, ""));
+                container.Navigate("http://127.0.0.1/second");
+                Raise(container.WebBrowser, "OnNavigating", new WebBrowserNavigatingEventArgs(second, ""));
+                Assert.Equal(new[] { first, second }, navigated.ToArray());
+            }
+        }
     }
 }
